Export-ScGlobalConfig always emits the exported global config as a stream of separate strings, one per line. That suits line filtering, but it is awkward when the config should be handled as one document: saving it as a whole, comparing two exports, or putting it into a single variable or message. Users end up joining the lines themselves. Please add a -Raw switch, like Get-Content -Raw, that returns the whole export as one string. It must work for both the server-wide and the per-profile export. Without the switch, the output stays exactly as it is now.

At the moment ProcessRecord has two branches, chosen by whether ProfileName is null or empty. One calls exportGlobalConfig and the other calls exportGlobalConfigForProfile(ProfileName). After the call and the CheckApiResult gate, both branches run the same tail: if resultData.contents is not null, they call WriteObject(resultData.contents, true). The true flag makes PowerShell enumerate the collection, so each element reaches the pipeline as its own object. The cmdlet declares OutputType string, so the contents are probably a collection of strings, one per config line.

This enumeration is the only output shape the cmdlet offers. A user who wants the export as a single document has to write something like -join "`n" after the call. That user also has to decide on the separator, and repeat the step wherever the export is used. Get-Content solves the same problem with -Raw, so a switch of that name is what PowerShell users will look for first.

The feature adds a SwitchParameter named Raw. It has no position and does not bind from the pipeline, because it is a per-invocation choice and not a property of a piped profile object. When Raw is present, the cmdlet writes one string: the contents joined with System.Environment.NewLine. When Raw is absent, it calls WriteObject(contents, true) on the same object as today. WriteObject takes an object, so nothing changes at runtime for existing callers. I use the platform newline because that is what the rest of the PowerShell host uses for text output. It also lines up with the common next step, Set-Content, which works with the platform's line endings.

The output tail is currently duplicated in both branches. If I added the Raw check inline, I would duplicate it twice more, and the two paths could easily drift apart. So I move the writing into one private helper, WriteContents, and call it from both branches. The null check on resultData.contents stays at the call sites, right next to the API result it guards, so the helper only ever receives a non-null collection. I make the helper generic over IEnumerable<T> rather than typing it to a particular array type. The exact type of contents comes from the client proxy, and I would rather not depend on it. Type inference picks T at each call site, and string.Join has an IEnumerable<T> overload that produces the same text as the string overload when the elements are strings.

I considered an alternative the code might suggest: an -OutFile style parameter that writes straight to disk. That brings in path resolution against the PowerShell location rather than the process directory, plus encoding and overwrite questions. It is a larger feature. -Raw composes with Set-Content and Out-File, which already answer those questions, so it is the smaller and more idiomatic step.

The empty case needs a deliberate decision. Without -Raw, an empty contents collection writes nothing, and that stays true. With -Raw, string.Join over an empty collection gives the empty string. I choose to write it anyway, so that -Raw always produces exactly one object whenever the API returned contents. That makes $x = Export-ScGlobalConfig -Raw reliably a string and not sometimes $null. A null contents value still writes nothing in both modes, because the null check at the call sites is unchanged. No trailing newline is added after the last line. Callers who need one can add it, and Set-Content adds one anyway.

Some things stay as they are. ShouldProcess wording, the CheckApiResult early return and the catch that routes to HandleApiException are all untouched. The helper runs inside the existing try, so any exception from joining or writing still reaches HandleApiException. The file header comment currently says the contents are written enumerated. That becomes incomplete, so I update it to mention -Raw.

Here is an example. Suppose the server-wide export returns contents holding "a=1" and "b=2". Today, and with the new code when -Raw is absent, two string objects reach the pipeline: "a=1", then "b=2". With Export-ScGlobalConfig -Raw on Windows, one string "a=1\r\nb=2" reaches the pipeline. With -ProfileName p1 -Raw, the same joining applies to whatever exportGlobalConfigForProfile("p1") returns.

A test should check several things. Without -Raw, the element count and order are unchanged for both branches. With -Raw, exactly one string comes out and it equals the lines joined by Environment.NewLine. With -Raw and empty contents, a single empty string comes out. Null contents produce no output in either mode. It is also worth checking that -WhatIf with -Raw still calls neither export method.

@@ -1,7 +1,9 @@
 /*
  * Exports a global config from the repository: the server-wide one when no profile name is given,
  * otherwise the one for the named profile. Each branch asks ShouldProcess with its own wording,
- * calls the matching export method, checks the result and writes any returned contents enumerated.
+ * calls the matching export method, checks the result and writes any returned contents enumerated,
+ * one string per line, or, when -Raw is given, as a single string with the lines joined by the
+ * platform newline.
  */
 namespace GaldaLor.SnapCreatorPS.Server.Repository.Cmdlets
 {
@@ -18,6 +20,12 @@
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of a profile for which to export the global config.")]
         public string ProfileName { get; set; }
+
+        /// <summary>
+        /// When present, the exported config is written as one string instead of one string per line.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the exported global config as a single string instead of one string per line.")]
+        public SwitchParameter Raw { get; set; }
 
         /// <summary>
         /// Process record 
@@ -44,7 +52,7 @@
 
                         if (resultData.contents != null)
                         {
-                            WriteObject(resultData.contents, true);
+                            WriteContents(resultData.contents);
                         }
                     }
                 }
@@ -66,7 +74,7 @@
 
                         if (resultData.contents != null)
                         {
-                            WriteObject(resultData.contents, true);
+                            WriteContents(resultData.contents);
                         }
                     }
                 }
@@ -77,5 +85,25 @@
                 HandleApiException(exc);
             }
         }
+
+        /// <summary>
+        /// Writes the exported contents to the pipeline: one object per line by default, or a
+        /// single string with the lines joined by the platform newline when -Raw is given.
+        /// </summary>
+        /// <typeparam name="T">Element type of the returned contents.</typeparam>
+        /// <param name="contents">The non-null contents returned by the export call.</param>
+        private void WriteContents<T>(System.Collections.Generic.IEnumerable<T> contents)
+        {
+            if (Raw.IsPresent)
+            {
+                // Always exactly one object, even for empty contents, so callers can rely on
+                // getting a single string; no trailing newline is appended.
+                WriteObject(string.Join(System.Environment.NewLine, contents));
+            }
+            else
+            {
+                WriteObject(contents, true);
+            }
+        }
     }
 }
